The debug values panel accepts any struct value at registration, but it only draws ints, floats and bools. Register a position, a direction or an enum state and nothing appears, with no hint why, so the value looks as if it was never registered. Vector2 and Vector3 values should be adjustable one component at a time by the registered step, and enum values should be switchable between their named values. Any other type should at least show its current value, read-only. Int, float and bool rows must keep behaving as they do now, and existing registration calls must stay valid.

The gap sits between what registration accepts and what drawing supports. AddDebugValue constrains TType only to struct, so a Vector3 property or an enum property compiles and goes through. At draw time DisplayPointer looks the value type up in PairTypeDisplayFunc, and that table has three keys: int, bool and float. When the key is missing, the method has no other branch and simply ends. The comment on the table says as much: such a pointer gets no row at all.

That silence is the worst part of it. Somebody who registers a position and sees nothing cannot tell an unsupported type from a failed registration or a dead pointer. The types most likely to be missed are also common ones in a Unity project: vectors for positions and offsets, enums for states. So I want two things: real editing for those, and a visible row for whatever is left, so that a registered live value is never invisible merely because of its type.

Vector2 and Vector3 are concrete types, so they fit the existing table as two more keys. Enums do not. Every enum is its own Type, and a dictionary keyed on exact types would need one entry per enum in the program. The natural place for them is DisplayPointer, after the table lookup fails: ask valueType.IsEnum, use the enum drawer if it is true, and otherwise fall through to the read-only row. Keeping the table lookup first means int, float and bool still reach the drawers they reach today.

For vectors I prefer one row per component to one wide row with three numbers and six buttons. Each component then reads like a float row, with the same label layout and one-decimal format. Labelling the rows with the value name plus .x, .y or .z makes each one understandable by itself and avoids a separate heading. The cost is height, but the rows already live in a list meant to grow.

DisplayFloat already contains exactly the row a component needs, but it reads and writes the pointer directly, so a component cannot use it. I split the row out so it works on a float passed by ref and reports whether a button was pressed. DisplayFloat then reads the pointer, draws the row and writes back if told to. The vector drawers do the same with a local copy of the vector, passing value.x and the other fields by ref, and write the whole struct back once.

The pressed flag matters more than it looks. Comparing the vector before and after would be the obvious alternative, but Unity's vector equality is approximate, so a very small step could be mistaken for no change and lost. Writing back on every pass would be worse in another way: it would call the property setter constantly even when nobody touches the panel. Acting only on a press matches what the float row does now, where the assignments sit inside the button branches.

There is one trap in combining the flags. If I joined the component calls with a short-circuiting or, a press on x would skip drawing y and z for that pass, and immediate-mode GUI expects the same controls on every pass. Using |= evaluates every call, so the number of controls for a given vector type is constant. I want a comment there, because the short-circuiting version looks like a harmless tidy-up.

Take a Vector3 of (1, 2, 3) registered with step 0.5. Under the present lines, typeof(Vector3) is not a key, so nothing is drawn and nothing can be changed. Under the new ones, three rows show 1.0, 2.0 and 3.0, and pressing + on the .y row sets the property to (1, 2.5, 3). A plain float of 1.26 with step 0.1 still shows 1.3, and pressing + still stores roughly 1.36, because the arithmetic and the N1 format are the same and only their location moves.

Enums have no useful numeric step, since adding the registered step to the underlying number could land on a value with no name. Instead, the buttons move to the previous or next named value and wrap at the ends. With members Idle = 0, Walk = 1 and Run = 2, a value of Run goes to Idle on + and to Walk on -. The step argument is therefore ignored for enums, and the AddDebugValue comment should say which rows use it, because the parameter is mandatory and callers would otherwise wonder.

Two enum shapes need care. An enum may give two names to one number, and Enum.GetValues then returns that number twice. Searching for the current value always finds the first copy, so stepping forward would land on the second copy, which is equal, and never get past it. Removing duplicates with Distinct fixes that; it needs the System.Linq import. The list is built only on a press, so the allocation does not happen on every draw.

The other shape is a value with no name of its own, typically a combination of flags. The search returns -1 there. Moving forward from -1 gives index 0, the first name, which is fine. Moving back from -1 would give the second-to-last entry, so I treat the start as 0 for that direction and it wraps to the last name. An enum with no members at all gives an empty list, and the method returns before the modulo would divide by zero. Combinations of flags stay visible but cannot be composed from the panel, which I accept.

The read-only row is deliberately plain: the name and ToString of the value. It covers doubles, longs, quaternions and custom structs without guessing how each should be edited. A custom struct that does not override ToString shows only its type name, which still tells the user that the registration worked. A caller that already registers such a type will notice a new row, and that is the point of the work. DebugTools passes its own TParent and TType straight through to AddDebugValue, so that call needs no adjustment.

The four long button calls in the int and float drawers repeat the same size options, and the enum drawer would add two more. I move that into one small helper and use it in the int drawer too, leaving the int arithmetic and its truncated step alone. Several comments also become untrue and need correcting: the file header's list of drawers, the note that unlisted types get no row, and the claim that registering twice gives two rows, since a vector now takes several.

Tests should pin the enum stepping first, as it holds the only real logic: wrapping at both ends, a duplicated number in the middle, an unnamed value in both directions, and an empty enum. The pointer assigns through boxed values already, judging by the casts in the int and float drawers, so writing back a boxed enum or vector probably works unchanged, but that is worth checking with a real property. The rest is best checked in the panel: one press on one component changes only that component, and a double shows a row without buttons.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of live values picked from other objects by a property expression and draws each
- * one as an editable row in a debug panel. Callers register a value through AddDebugValue, which
+ * one as one or more rows in a debug panel. Callers register a value through AddDebugValue, which
  * wraps the expression in a DebugPointer and adds it to the watcher that DebugMenu owns. Each
  * OnDisplay first drops pointers that are no longer alive. It then sends every remaining pointer,
- * by its value type, to the int, float or bool drawer, which reads the value and writes changes
- * back through the pointer. A single-finger drag in Update moves the scroll position.
+ * by its value type, to a drawer. The int, float, bool, Vector2, Vector3 and enum drawers read the
+ * value and write changes back through the pointer; any other type gets a read-only row. A
+ * single-finger drag in Update moves the scroll position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using UnityEngine;
 
@@ -27,13 +29,16 @@
     private delegate void DisplayFunc(DebugPointerDisplayer displayer);
 
     /// <summary>
-    /// Maps a value type to its drawer; a pointer whose type is not a key here gets no row at all.
+    /// Maps a value type to its drawer. Enums cannot be listed, since each enum is its own type;
+    /// DisplayPointer picks the drawer for them, and the read-only one for all other types.
     /// </summary>
     private static readonly Dictionary<Type, DisplayFunc> PairTypeDisplayFunc = new Dictionary<Type, DisplayFunc>()
     {
         {typeof(int), DisplayInt},
         {typeof(bool), DisplayBool},
         {typeof(float), DisplayFloat},
+        {typeof(Vector2), DisplayVector2},
+        {typeof(Vector3), DisplayVector3},
     };
 
     private List<DebugPointerDisplayer> DebugPointers = new List<DebugPointerDisplayer>();
@@ -46,8 +51,9 @@
 
     /// <summary>
     /// Does nothing in non-debug builds or when DebugMenu has no values watcher, so calls can stay
-    /// in release code. There is no duplicate check, so registering the same property twice gives
-    /// two rows.
+    /// in release code. There is no duplicate check, so registering the same property twice draws
+    /// it twice. The step is what one press adds or takes away in an int, float or vector row;
+    /// bool, enum and read-only rows ignore it.
     /// </summary>
     public static void AddDebugValue<TParent, TType>(object parentInstance, Expression<Func<TParent, TType>> propertyExpression, float step)
         where TType : struct
@@ -117,13 +123,13 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
         GUILayout.Label(((int)pointerDisplayer.Pointer.Value).ToString());
-        if (GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight)))
+        if (SmallButton("-"))
         {
             // The step is cast to int, so a fractional step is truncated: Step 2.7 moves the value
             // by 2, and Step 0.5 moves it by 0.
             pointerDisplayer.Pointer.Value = (int)pointerDisplayer.Pointer.Value - (int)pointerDisplayer.Step;
         }
-        if (GUILayout.Button("+", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight)))
+        if (SmallButton("+"))
         {
             pointerDisplayer.Pointer.Value = (int)pointerDisplayer.Pointer.Value + (int)pointerDisplayer.Step;
         }
@@ -131,20 +137,61 @@
     }
     static void DisplayFloat(DebugPointerDisplayer pointerDisplayer)
     {
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
+        float value = (float)pointerDisplayer.Pointer.Value;
+        if (DisplayStepRow(pointerDisplayer.Pointer.ValueName, ref value, pointerDisplayer.Step))
+            pointerDisplayer.Pointer.Value = value;
+    }
+    static void DisplayVector2(DebugPointerDisplayer pointerDisplayer)
+    {
+        string name = pointerDisplayer.Pointer.ValueName;
+        Vector2 value = (Vector2)pointerDisplayer.Pointer.Value;
+        // |= and not ||, so that every component row is drawn on every pass.
+        bool changed = DisplayStepRow(name + ".x", ref value.x, pointerDisplayer.Step);
+        changed |= DisplayStepRow(name + ".y", ref value.y, pointerDisplayer.Step);
+        if (changed)
+            pointerDisplayer.Pointer.Value = value;
+    }
+    static void DisplayVector3(DebugPointerDisplayer pointerDisplayer)
+    {
+        string name = pointerDisplayer.Pointer.ValueName;
+        Vector3 value = (Vector3)pointerDisplayer.Pointer.Value;
+        // |= for the same reason as in DisplayVector2.
+        bool changed = DisplayStepRow(name + ".x", ref value.x, pointerDisplayer.Step);
+        changed |= DisplayStepRow(name + ".y", ref value.y, pointerDisplayer.Step);
+        changed |= DisplayStepRow(name + ".z", ref value.z, pointerDisplayer.Step);
+        if (changed)
+            pointerDisplayer.Pointer.Value = value;
+    }
+
+    static bool SmallButton(string text)
+    {
+        return GUILayout.Button(text, GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
+    }
+
+    /// <summary>
+    /// Draws one float with its two step buttons. Returns true only when a button was pressed, and
+    /// value then holds the new number for the caller to write back.
+    /// </summary>
+    static bool DisplayStepRow(string name, ref float value, float step)
+    {
+        bool changed = false;
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(name + " : ");
         // N1 shows one decimal, so 1.26 is shown as 1.3 while the stored value keeps its full
         // precision.
-        GUILayout.Label(((float)pointerDisplayer.Pointer.Value).ToString("N1"));
-        if (GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight)))
-        {
-            pointerDisplayer.Pointer.Value = (float)pointerDisplayer.Pointer.Value - pointerDisplayer.Step;
-        }
-        if (GUILayout.Button("+", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight)))
-        {
-            pointerDisplayer.Pointer.Value = (float)pointerDisplayer.Pointer.Value + pointerDisplayer.Step;
-        }
-        GUILayout.EndHorizontal();
+        GUILayout.Label(value.ToString("N1"));
+        if (SmallButton("-"))
+        {
+            value -= step;
+            changed = true;
+        }
+        if (SmallButton("+"))
+        {
+            value += step;
+            changed = true;
+        }
+        GUILayout.EndHorizontal();
+        return changed;
     }
     static void DisplayBool(DebugPointerDisplayer pointerDisplayer)
     {
@@ -164,5 +211,51 @@
         {
             PairTypeDisplayFunc[valueType](pointerDisplayer);
         }
+        else if (valueType.IsEnum)
+        {
+            DisplayEnum(pointerDisplayer);
+        }
+        else
+        {
+            DisplayReadOnly(pointerDisplayer);
+        }
+    }
+
+    static void DisplayEnum(DebugPointerDisplayer pointerDisplayer)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
+        GUILayout.Label(pointerDisplayer.Pointer.Value.ToString());
+        if (SmallButton("-"))
+            StepEnum(pointerDisplayer, -1);
+        if (SmallButton("+"))
+            StepEnum(pointerDisplayer, 1);
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Moves to the previous (-1) or next (1) named value of the enum and wraps at both ends.
+    /// </summary>
+    static void StepEnum(DebugPointerDisplayer pointerDisplayer, int direction)
+    {
+        // Two names may share one number; without Distinct, "+" would never get past such a pair.
+        List<object> values = Enum.GetValues(pointerDisplayer.Pointer.ValueType).Cast<object>().Distinct().ToList();
+        if (values.Count == 0)
+            return;
+        int index = values.IndexOf(pointerDisplayer.Pointer.Value);
+        // A value without a name, such as combined flags, gives -1: "+" then goes to the first
+        // named value and "-" to the last.
+        if (index < 0 && direction < 0)
+            index = 0;
+        index = (index + direction + values.Count) % values.Count;
+        pointerDisplayer.Pointer.Value = values[index];
+    }
+
+    static void DisplayReadOnly(DebugPointerDisplayer pointerDisplayer)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
+        GUILayout.Label(pointerDisplayer.Pointer.Value.ToString());
+        GUILayout.EndHorizontal();
     }
 }
